The proof-of-work search before a contribution wastes time. It tries candidates on a single thread, rebuilding strings for each one. It spends the full minute on a wanted pattern that no hex digest can ever satisfy. It also keeps going after the orders in the batch are too old to be accepted.

The search should use several processors without taking over the machine, refuse an impossible pattern at once as an incompatible challenge, and end with the usual stale-observation error as soon as an order goes stale. The accepted answers, the 60-second ceiling, cancellation and what is sent must stay as they are.

Solve runs one loop on the calling thread. Each attempt formats the counter as sixteen hex digits, joins it to the random prefix, joins that again with "aod^" and the key, encodes the whole to bytes, hashes it, and hands the digest to Matches. Only the counter differs from one attempt to the next, so nearly all of the string work is repeated for nothing. The loop also leaves every other processor idle while a batch waits for its answer.

Matches does its own share of repeated work. For every bit of wanted it picks a nibble of the digest, looks up that nibble's hex character and extracts one bit of it. Eight consecutive bits always concern the same character, and there are only sixteen possible characters. So the pattern can be worked out once, as a set of permitted digits per position, and each attempt then needs only one lookup per hex digit.

Working the pattern out in advance also exposes a real hole. The characters 0 to 9 and a to f all have codes below 128, so the top bit of each group is always 0. A wanted of "1" passes the present check for one to forty-eight binary digits, yet no digest can match it. Today that challenge costs sixty seconds and ends in a TimeoutException saying that the challenge takes too long, which is misleading. With permitted sets, the first position comes out as zero, and Search throws the existing InvalidDataException for an incompatible challenge before it hashes anything.

A satisfiable pattern shows the other side. For "00110000" the eight bits are the code of the character 0, so the single set contains only the digit 0 and has the value 1. For "0011" only the upper half of the character is fixed, so the digits 0 to 9 are allowed and the set is 1023. In both cases Fits accepts exactly the digests that the bit loop accepts now.

Matches is public, so I keep its signature and make it a thin call to the two new pieces. An empty wanted still yields true, because there are no positions to test. A character other than 0 or 1 still yields false, because no digit agrees with it and its set stays empty. The digest positions are visited in the same order as before.

The third waste is in Send. Map refuses a row observed more than two minutes before now, or one whose expiry has come. Send maps the rows again after the search for precisely that reason. But the search knows nothing of this deadline. Take a row observed 100 seconds before the search starts: it has 20 seconds left, yet the present search may go on for up to 60, and any answer found after the first 20 is thrown away by the second mapping.

I therefore compute how long each row has left, taking the earlier of its age limit and its expiry, and pass the shortest of these as the limit when it is under sixty seconds. The two-minute figure becomes a single value shared with Map, so the two rules cannot drift apart. In the example the search ends at 20 seconds. Send then throws the same ArgumentException, with the same text, that Map raises for a stale row. When sixty seconds is the smaller bound, the TimeoutException keeps its type and message.

An alternative is to drop the stale rows and send the rest. I leave that out, because it would change the receipt's count and what a successful Send means, and whoever clears a queue after sending probably relies on the whole batch having gone. Ending sooner with the same error is much safer. If a row is already stale when the challenge arrives, the limit is zero or negative, no attempt is made, and the result is again the stale error.

For the threads I prefer Parallel.For to hand-made ones. It waits for all workers before returning, the calling thread takes part, and an exception in a worker comes back to the caller instead of bringing down the process. It arrives wrapped in an AggregateException, so I rethrow the inner one with its stack, and callers keep seeing the plain type. If the pool has no free thread, the first worker simply searches alone, as happens today.

Worker number n starts at counter n and advances by the number of workers, so no two of them try the same candidate. Each has its own copy of the text and its own hash object, since neither can be shared safely. The counter is written straight into the buffer as sixteen lowercase hex digits, from offset 20: four characters of "aod^" and sixteen of prefix come before it. The candidate is then the 32 characters from offset 4, the same shape as the one returned now, so the server sees nothing new.

I take half of the processors, with a floor of one and a ceiling of four. Using all of them would finish sooner on average, but this work happens behind something else the user is doing. The one-millisecond sleep every 8192 attempts stays, now per worker, counted by dividing the counter by the number of workers.

Cancellation needs care. Every worker looks at the token before each attempt, as the loop does now, and Parallel.For itself refuses a token that is already cancelled with an OperationCanceledException. After the loop I check the token once more when there is no answer, so that a cancel is never reported as a timeout. Send still checks the token before it goes on to map the rows. When two workers find an answer at nearly the same moment, a compare-exchange keeps the first, and either would be valid.

The existing checks call Solve with a pattern of forty-nine zeros, and with "00110000" and a token of their own. The first still fails the length test before anything else, and the second is a satisfiable pattern, so it still reaches the cancellation path. Both keep the signature they use. Map keeps its results and its refusals, because only the spelling of the age comparison changes.

Tests should pin down that a wanted of "1" is refused at once with InvalidDataException, and that an answer for a short pattern is 32 lowercase hex characters whose digest passes Matches. Another useful case compares Matches with a plain bit-by-bit check over some digests and pattern lengths that are not multiples of eight. Last, a row close to its two-minute limit, paired with a pattern that is satisfiable but very long, should end in the stale-observation ArgumentException well before sixty seconds.

@@ -2,7 +2,8 @@
  * Sends observed market orders to the AODP contribution service in two HTTP steps: a GET that
  * returns a proof-of-work challenge, then a form POST carrying the solution and the orders as
  * JSON. Send checks the batch, fetches the challenge through IContributionWire, searches for an
- * answer with Solve and Matches, maps each MarketOrder with Map and PublicLocation, and accepts
+ * answer on several threads for as long as the orders stay fresh, maps each MarketOrder with
+ * Map and PublicLocation, and accepts
  * only an acknowledgement whose message is OK and whose status is 200. A non-200 reply becomes a
  * ContributionError that carries the reply, including its Retry-After and RateLimit-Reset values.
  * ContributionSettings holds fields for failures, pause, next time, identifier and region.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading; using System.Diagnostics;
+using System.Threading.Tasks;
 using ZalviVan;
 using LanleTo;
 
@@ -97,6 +99,12 @@
 
     public static class ContributionProtocol
     {
+        // Map refuses an older observation, so the search for its batch ends at that age too.
+        private static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(60);
+        private const string Stale = "Observation ancienne ou expiration manquante.";
+        private const string TooSlow = "Le défi AODP prend trop de temps. Contribution mise en pause.";
+
         /// <summary>
         /// Strips the 10-character prefix when present, requires 1 to 6 digits, replaces a few IDs
         /// through the fixed table, then throws unless the result is a network location or one of
@@ -123,8 +131,8 @@
         public static AodpWireOrder Map(MarketOrder row, DateTime now)
         {
             MarketRules.Validate(row);
-            if (MarketRules.Utc(row.Observed) < now.AddMinutes(-2) || MarketRules.Utc(row.Observed) > now.AddSeconds(5)
-                || String.IsNullOrEmpty(row.Expires) || MarketRules.Utc(row.Expires) <= now) throw new ArgumentException("Observation ancienne ou expiration manquante.");
+            if (MarketRules.Utc(row.Observed) < now - MaximumAge || MarketRules.Utc(row.Observed) > now.AddSeconds(5)
+                || String.IsNullOrEmpty(row.Expires) || MarketRules.Utc(row.Expires) <= now) throw new ArgumentException(Stale);
             return new AodpWireOrder { Id = Int64.Parse(row.Id, System.Globalization.CultureInfo.InvariantCulture),
                 ItemTypeId = row.Item, ItemGroupTypeId = row.Group, LocationId = PublicLocation(row.Location),
                 QualityLevel = row.Quality, EnchantmentLevel = row.Enchantment, UnitPriceSilver = row.RawPrice,
@@ -132,49 +140,121 @@
         }
 
         /// <summary>
-        /// Compares wanted bit by bit with the lowercase hex text of the digest, not with the raw
-        /// digest bytes. For bit i it takes byte i / 16, uses the high nibble when (i / 8) is even
+        /// Time left before Map refuses a row it has already accepted: the earlier of its maximum
+        /// age and its expiry.
+        /// </summary>
+        private static TimeSpan Remaining(MarketOrder row, DateTime now)
+        {
+            TimeSpan age = MarketRules.Utc(row.Observed) + MaximumAge - now, expiry = MarketRules.Utc(row.Expires) - now;
+            return age < expiry ? age : expiry;
+        }
+
+        /// <summary>
+        /// Checks wanted against the lowercase hex text of the digest, not against the raw digest
+        /// bytes. Bit i of wanted concerns byte i / 16, uses the high nibble when (i / 8) is even
         /// and the low nibble when it is odd, and reads bit 7 − i % 8 of that nibble's hex
         /// character. For example, bits 0 to 7 are the ASCII bits of digest[0]'s high hex digit,
         /// and bits 8 to 15 are those of its low digit.
         /// </summary>
         public static bool Matches(byte[] digest, string wanted)
         {
+            return Fits(digest, AllowedDigits(wanted));
+        }
+
+        /// <summary>
+        /// Turns wanted into one set per hex digit it concerns. Bit v of a set is on when the hex
+        /// character of v agrees with those 8 bits of wanted, or fewer at the end. A set of zero
+        /// means that no digest can match.
+        /// </summary>
+        private static int[] AllowedDigits(string wanted)
+        {
             const string hex = "0123456789abcdef";
-            for (int i = 0; i < wanted.Length; ++i)
+            int[] allowed = new int[(wanted.Length + 7) / 8];
+            for (int digit = 0; digit < allowed.Length; ++digit)
+                for (int v = 0; v < 16; ++v)
+                {
+                    bool agrees = true;
+                    for (int i = digit * 8; agrees && i < wanted.Length && i < digit * 8 + 8; ++i)
+                        agrees = ((hex[v] >> (7 - i % 8)) & 1) == wanted[i] - '0';
+                    if (agrees) allowed[digit] |= 1 << v;
+                }
+            return allowed;
+        }
+
+        private static bool Fits(byte[] digest, int[] allowed)
+        {
+            for (int digit = 0; digit < allowed.Length; ++digit)
             {
-                int b = digest[i / 16], nibble = hex[(i / 8) % 2 == 0 ? b >> 4 : b & 15], bit = (nibble >> (7 - i % 8)) & 1;
-                if (bit != wanted[i] - '0') return false;
+                int b = digest[digit / 2], nibble = digit % 2 == 0 ? b >> 4 : b & 15;
+                if (((allowed[digit] >> nibble) & 1) == 0) return false;
             }
             return true;
         }
 
         /// <summary>
         /// Rejects a key that is not 1 to 128 lowercase hex digits or a wanted pattern that is not
-        /// 1 to 48 binary digits. It then tries candidates made of a random 16-hex-digit prefix and
-        /// a 16-digit hex counter, hashing "aod^" + candidate + "^" + key with SHA-256. It stops at
-        /// the first match or throws after 60 seconds.
+        /// 1 to 48 binary digits, and any pattern that no hex text can satisfy. It then searches
+        /// for an answer and throws after 60 seconds without one.
         /// </summary>
         public static string Solve(string key, string wanted, CancellationToken cancel)
+        {
+            string solution = Search(key, wanted, SearchLimit, cancel);
+            if (solution == null) throw new TimeoutException(TooSlow);
+            return solution;
+        }
+
+        /// <summary>
+        /// Checks the challenge, then lets 1 to 4 workers try candidates made of a random
+        /// 16-hex-digit prefix and a 16-digit hex counter, hashing "aod^" + candidate + "^" + key
+        /// with SHA-256. Returns the first match, or null once limit has passed.
+        /// </summary>
+        private static string Search(string key, string wanted, TimeSpan limit, CancellationToken cancel)
         {
             if (!System.Text.RegularExpressions.Regex.IsMatch(key ?? "", "\\A[0-9a-f]{1,128}\\z")
                 || !System.Text.RegularExpressions.Regex.IsMatch(wanted ?? "", "\\A[01]{1,48}\\z")) throw new System.IO.InvalidDataException("Défi AODP absent ou incompatible.");
+            int[] allowed = AllowedDigits(wanted);
+            if (allowed.Contains(0)) throw new System.IO.InvalidDataException("Défi AODP absent ou incompatible.");
             byte[] seed = new byte[8];
             using (System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create()) random.GetBytes(seed);
             string prefix = BitConverter.ToString(seed).Replace("-", "").ToLowerInvariant();
-            Stopwatch clock = Stopwatch.StartNew();
-            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
-                for (long nonce = 0; clock.Elapsed < TimeSpan.FromSeconds(60); ++nonce)
+            byte[] template = Encoding.UTF8.GetBytes("aod^" + prefix + new string('0', 16) + "^" + key);
+            // Half of the processors, from 1 to 4, so the rest of the machine stays usable.
+            int workers = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2));
+            string answer = null; Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                Parallel.For(0, workers, new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = cancel }, (first, state) =>
                 {
-                    cancel.ThrowIfCancellationRequested();
-                    string candidate = prefix + nonce.ToString("x16", System.Globalization.CultureInfo.InvariantCulture);
-                    byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes("aod^" + candidate + "^" + key));
-                    if (Matches(digest, wanted)) return candidate;
-                    // Sleeps 1 ms every 8192 attempts, starting at attempt 0, so the search yields
-                    // the thread and checks the clock and token often.
-                    if (nonce % 8192 == 0) Thread.Sleep(1);
-                }
-            throw new TimeoutException("Le défi AODP prend trop de temps. Contribution mise en pause.");
+                    // Each worker has its own text and hash, and skips the counters of the others.
+                    byte[] text = (byte[])template.Clone();
+                    using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+                        for (long nonce = first; !state.ShouldExitCurrentIteration && !cancel.IsCancellationRequested && clock.Elapsed < limit; nonce += workers)
+                        {
+                            WriteCounter(text, nonce);
+                            if (Fits(sha.ComputeHash(text), allowed))
+                            {
+                                Interlocked.CompareExchange(ref answer, Encoding.UTF8.GetString(text, 4, 32), null);
+                                state.Stop(); break;
+                            }
+                            // Each worker sleeps 1 ms every 8192 attempts, starting at its first,
+                            // so the search yields its threads.
+                            if (nonce / workers % 8192 == 0) Thread.Sleep(1);
+                        }
+                });
+            }
+            catch (AggregateException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            if (answer == null) cancel.ThrowIfCancellationRequested();
+            return answer;
+        }
+
+        // Writes nonce as 16 lowercase hex digits after "aod^" and the 16-digit prefix.
+        private static void WriteCounter(byte[] text, long nonce)
+        {
+            for (int i = 35; i >= 20; --i, nonce >>= 4)
+            {
+                int digit = (int)(nonce & 15);
+                text[i] = (byte)(digit < 10 ? '0' + digit : 'a' + digit - 10);
+            }
         }
 
         public static ContributionReceipt Send(MarketOrder[] rows, IContributionWire http, CancellationToken cancel)
@@ -190,10 +270,15 @@
             if (first.Code != 200) throw new ContributionError(first);
             Dictionary<string, string> challenge = Model.Json().Deserialize<Dictionary<string, string>>(first.Body);
             if (challenge == null || !challenge.ContainsKey("key") || !challenge.ContainsKey("wanted")) throw new System.IO.InvalidDataException("Défi AODP invalide.");
-            string solution = Solve(challenge["key"], challenge["wanted"], cancel);
+            // The search ends once the first row would be refused by Map, because an answer found
+            // later could not be sent.
+            TimeSpan left = rows.Min(x => Remaining(x, DateTime.UtcNow));
+            string solution = Search(challenge["key"], challenge["wanted"], left < SearchLimit ? left : SearchLimit, cancel);
+            if (solution == null && left < SearchLimit) throw new ArgumentException(Stale);
+            if (solution == null) throw new TimeoutException(TooSlow);
             cancel.ThrowIfCancellationRequested();
-            // Maps again with a fresh time because Solve can run for up to 60 seconds, during
-            // which rows may go stale or expire.
+            // Maps again with a fresh time because a row may still go stale or expire just as the
+            // search ends.
             AodpWireOrder[] mapped = rows.Select(x => Map(x, DateTime.UtcNow)).ToArray();
             string json = Model.Json().Serialize(new { natsmsg = mapped });
             // The JSON payload is capped at 32 KiB of UTF-8 before it is escaped into the form.
